Managed code can set the access code and login on Settings, or apply a Hashtable of custom parameters, but nothing tells other holders of the object that the credentials have changed. UpdateFromCustomParams returns nothing, so even its caller must compare both values by hand.

Please add a CredentialsChanged event. It should fire once, after a call to SetAccessCode, SetLogin or UpdateFromCustomParams that leaves a different access code or login, and stay silent when both values are the same as before. It should not carry the values itself. Code that does not subscribe must see no difference.

Settings has three ways to alter its credentials from managed code: SetAccessCode, SetLogin and UpdateFromCustomParams. Each one builds an argument array, invokes the Java method and cleans up. None of them leaves a trace in managed code that a value has moved. The two setters at least return a Settings, but UpdateFromCustomParams is void and only passes the handle of the map to Java, so the caller learns nothing about its effect.

That matters most when one part of an application applies the parameters and another part shows or uses the login. The second part can only poll. The first part can read both properties before the call, read them again afterwards and spread the news itself, but every caller then has to repeat that comparison. The class already stands at the point through which these managed calls pass, so it is the natural place to do it once.

I want an event named CredentialsChanged of the plain EventHandler type. I considered custom event arguments with the old and new values, but an access code should not be copied into objects that travel to every subscriber. A handler receives the Settings as sender and can read the current values from its properties if it needs them. EventArgs.Empty is therefore enough.

I also considered raising the event whenever a setter runs, without comparing. That would be wrong for UpdateFromCustomParams, because a map may contain nothing that touches either value, and which keys Java reads is decided on the Java side. Interpreting the Hashtable in managed code would mean guessing at those keys. Comparing the two properties before and after the call needs no such knowledge, and the same comparison works for the setters. It also copes with a Java setter that returns another object instead of changing this one, since this instance then shows no difference.

The comparison costs extra reads through JNI, so it should only happen when somebody listens. BeginChange returns null if CredentialsChanged has no subscribers, and EndChange returns at once when it gets null. I know that existing code chains calls such as new Settings ().SetLogin ("shop").SetAccessCode ("42") and passes the result on. With no subscriber, that chain makes the same Java calls with the same arguments and returns the same objects as it does today.

Take a Settings with access code "42" and login "shop", and a map that makes Java change the login to "kiosk". Today UpdateFromCustomParams returns and nothing else happens, so a screen that still displays "shop" is stale. With a subscriber, the pair taken before the call is "42" and "shop", the reads afterwards give "42" and "kiosk", and the event fires once. If SetLogin ("shop") is called on the same starting object, both reads match the earlier pair and the event stays silent.

Nested calls need care. The connectors exist so that Java can reach managed overrides in subclasses, and the Java implementation of updateFromCustomParams probably calls its own setters. For a managed subclass, one map could then lead to SetLogin and SetAccessCode running inside UpdateFromCustomParams. Without a guard, a subscriber would hear about each inner change and possibly see a new login beside an old access code. The changeInProgress flag makes the inner calls unwatched, so only the outermost call compares and reports.

The flag must never get stuck. BeginChange sets it only after both properties have been read, so a getter that throws leaves it false. I call BeginChange inside the try block and EndChange in the finally block, after the existing cleanup. The local reference to the string is therefore released, or the map kept alive, before any handler runs. EndChange clears the flag before it compares, which also lets a handler change the settings again and have that change reported separately.

Using finally also means that a call which throws can still raise the event. I think that is right, because Java may have stored one value before it failed, and subscribers should then learn that the object has moved. The cost is that a handler which throws during such a failure replaces the original exception. I accept that, since a handler that throws is a fault of its own, and reporting only successful calls would hide a real change.

There are limits that the documentation has to state. If Java code changes a plain Settings directly, the call does not pass through these managed methods, so no event fires. An override that never calls its base method bypasses the comparison as well. The subscriptions live on the managed peer, so the application has to hold a reference to the object while it wants the event. The flag belongs to the instance and is not synchronised, so concurrent changes from several threads may be reported as one.

Compatibility looks simple. The event is an additional member of the class, and I leave ISettings as it is, because a new interface member would force other implementers to follow. The signatures, the Register attributes and the JNI identifiers stay untouched. The comment at the top of the file should mention the event, since it describes what managed code can do with the object.

Tests should pin down that SetLogin with a new value fires the event once with the Settings as sender, and that repeating the same value does not fire it. A map that changes both values should give one event, and one that changes neither should give none. A subclass whose setters are called from within UpdateFromCustomParams should also produce a single event. Finally, a handler that reads Login should see the new value, and a handler that is removed should not be called again.

@@ -3,7 +3,8 @@
  * reads the two values through properties and writes them through setters that return a Settings,
  * so calls can be chained. A Hashtable of custom parameters can also be applied in one call. Each
  * Java method has a connector and an n_ callback, cached in the cb_ fields, so Java calls reach
- * managed overrides in subclasses.
+ * managed overrides in subclasses. The CredentialsChanged event tells managed code when one of
+ * these calls has left a different access code or login.
  */
 using System;
 using Syvavio.Pro.Sdk.External.Hardware.Reader.External_app.Softpos;
@@ -27,6 +28,25 @@
         static Delegate cb_setAccessCode_Ljava_lang_String_;
         static Delegate cb_setLogin_Ljava_lang_String_;
         static Delegate cb_updateFromCustomParams_Ljava_util_Hashtable_;
+
+        /// <summary>
+        /// True while an outermost call is being watched for a change, so that calls nested in it
+        /// do not raise the event a second time.
+        /// </summary>
+        bool changeInProgress;
+
+        /// <summary>
+        /// Raised once after SetAccessCode, SetLogin or UpdateFromCustomParams when the access code
+        /// or the login differs from its value before the call. The new values can be read from the
+        /// sender.
+        /// </summary>
+        /// <remarks>
+        /// Only calls that reach this managed peer are watched. Changes that Java code makes to a
+        /// plain Settings raise nothing, and neither does an override that never calls its base
+        /// method. Keep a reference to the instance for as long as the event is needed, because
+        /// subscriptions belong to the managed peer and are lost with it.
+        /// </remarks>
+        public event EventHandler CredentialsChanged;
 
         /// <summary>
         /// Handle of the Java class, resolved from the member cache.
@@ -127,6 +147,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the access code and login as they are before a change, or null when nobody
+        /// listens or an enclosing call is already being watched.
+        /// </summary>
+        Tuple<string, string> BeginChange ()
+        {
+            if (CredentialsChanged == null || changeInProgress)
+                return null;
+
+            var before = Tuple.Create (AccessCode, Login);
+            // Set last, so a getter that throws does not leave the flag on.
+            changeInProgress = true;
+            return before;
+        }
+
+        /// <summary>
+        /// Raises CredentialsChanged if either value differs from the pair that BeginChange
+        /// returned. Does nothing for null.
+        /// </summary>
+        void EndChange (Tuple<string, string> before)
+        {
+            if (before == null)
+                return;
+
+            // Cleared first, so a handler may change the settings again and have that reported.
+            changeInProgress = false;
+            if (AccessCode == before.Item1 && Login == before.Item2)
+                return;
+
+            var handler = CredentialsChanged;
+            if (handler != null)
+                handler (this, EventArgs.Empty);
+        }
+
         static Delegate GetSetAccessCode_Ljava_lang_String_Handler ()
         {
             if (cb_setAccessCode_Ljava_lang_String_ == null)
@@ -150,7 +204,9 @@
         {
             const string __id = "setAccessCode.(Ljava/lang/String;)Libox/pro/sdk/external/hardware/reader/external_app/softpos/Settings;";
             IntPtr native_p0 = Android.Runtime.JNIEnv.NewString (p0);
+            Tuple<string, string> before = null;
             try {
+                before = BeginChange ();
                 Java.Interop.JniArgumentValue* __args = stackalloc Java.Interop.JniArgumentValue [1];
                 __args [0] = new Java.Interop.JniArgumentValue (native_p0);
                 // The result is whatever Java returns. GetObject takes ownership of that reference
@@ -160,6 +216,7 @@
                 return Java.Lang.Object.GetObject<Settings> (__rm.Handle, Android.Runtime.JniHandleOwnership.TransferLocalRef);
             } finally {
                 Android.Runtime.JNIEnv.DeleteLocalRef (native_p0);
+                EndChange (before);
             }
         }
 
@@ -182,13 +239,16 @@
         {
             const string __id = "setLogin.(Ljava/lang/String;)Libox/pro/sdk/external/hardware/reader/external_app/softpos/Settings;";
             IntPtr native_p0 = Android.Runtime.JNIEnv.NewString (p0);
+            Tuple<string, string> before = null;
             try {
+                before = BeginChange ();
                 Java.Interop.JniArgumentValue* __args = stackalloc Java.Interop.JniArgumentValue [1];
                 __args [0] = new Java.Interop.JniArgumentValue (native_p0);
                 var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, __args);
                 return Java.Lang.Object.GetObject<Settings> (__rm.Handle, Android.Runtime.JniHandleOwnership.TransferLocalRef);
             } finally {
                 Android.Runtime.JNIEnv.DeleteLocalRef (native_p0);
+                EndChange (before);
             }
         }
 
@@ -210,7 +270,10 @@
         public virtual unsafe void UpdateFromCustomParams (Java.Util.Hashtable p0)
         {
             const string __id = "updateFromCustomParams.(Ljava/util/Hashtable;)V";
+            Tuple<string, string> before = null;
             try {
+                // Java may call the setters from here; they count as part of this one change.
+                before = BeginChange ();
                 Java.Interop.JniArgumentValue* __args = stackalloc Java.Interop.JniArgumentValue [1];
                 // The map is not converted; only its handle is passed, so a null map reaches Java
                 // as null.
@@ -220,6 +283,7 @@
                 // Keeps the map's peer alive through the call, because only its raw handle went to
                 // Java.
                 GC.KeepAlive (p0);
+                EndChange (before);
             }
         }
     }
